Entity keys do not reliably survive the trip to text and back in the REST layer. Number and date keys are written and read in whatever culture the server thread has, so an id issued under one culture can find the wrong entity under another. Enum keys can never be looked up by their id. Ids should use one culture-independent form, with Guid and string ids unchanged.

The id text a client receives comes from ID.ToString(), and the text it sends back goes through the conversion inside the REST Get. The two should be inverses, but nothing ties them together. ToString() without a provider uses the current thread's culture, and so does Convert.ChangeType without one. They agree only while both requests run under the same culture. Convert.ChangeType also has no conversion from a string to an enum type, so an enum key has a readable id that the collection then refuses.

A decimal key of 1.5 shows the first fault. Under de-DE the entity reports "1,5". If that id comes back on an en-US thread, the comma is read as a group separator and the lookup runs for 15, a different key with no error at all. With the invariant culture on both sides the id is "1.5" everywhere and reads back as 1.5. For the second fault, take DayOfWeek: the id is "Monday", and today ChangeType throws InvalidCastException on it. With Enum.Parse it becomes DayOfWeek.Monday and reaches the subclass's Get.

Fixing only the reading side would make things worse: a de-DE server would hand out "1,5" and then read it as 15 itself. So both sides have to move together. On the writing side I go through IFormattable with a null format, which keeps each type's default format and fixes only the culture; keys that do not implement it keep plain ToString(). On the reading side the nested conditional is already hard to follow, and a fourth case would bury it, so I move it into a private ParseKey. I considered TypeDescriptor converters, which would cover more types, but they probably alter the exceptions and accepted spellings for integer ids, which is more than this needs.

The collections I know of in the program are keyed by Guid or string. A Guid's default format is the same with or without a provider, Guid.Parse stays, and strings pass through as they are, so those ids do not change. What does change is visible for culture-sensitive keys: a saved id such as "1,5" from a de-DE server now means 15, because the invariant culture also treats the comma as a group separator. An unknown enum name now gives ArgumentException instead of InvalidCastException. Types that ChangeType cannot produce from a string, such as TimeSpan, still fail, and a DateTime id still drops fractions of a second, since its default format does.

Tests should use small entity and collection subclasses. Take the id of a decimal key under de-DE, look it up under en-US, and expect "1.5" and the same key. Do the same with a DateTime on a whole second, where day and month could be swapped. An enum key should round-trip by name, "42" should still give the int 42, malformed Guid text should still throw FormatException, and a string key should arrive untouched.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime;
 using Galdezo.Cache;
 using Galdezo.Rest;
@@ -38,7 +39,13 @@
                 if( id == null )
                     return null;
 
-                return ID.ToString();
+                // The text must not depend on the culture of the current thread, because the
+                // collection reads it back with the invariant culture.
+                var formattable = id as IFormattable;
+
+                return formattable != null
+                    ? formattable.ToString( null, CultureInfo.InvariantCulture )
+                    : id.ToString();
             }
         }
 
@@ -99,12 +106,28 @@
 
         IRestEntity IRestReadOnlyEntityCollection.Get( RestRequestContext request, string id )
         {
-            // Converts the text id by key type: Guid uses Guid.Parse, which throws FormatException
-            // on malformed text, and string is passed as is. Any other type goes through
-            // Convert.ChangeType, so "42" for an int key becomes 42. The session must be an
-            // EnvironmentContext, because the as cast gives null otherwise and the implementations
-            // read context.Elevated.
-            return Get( request.Session as EnvironmentContext, typeof(TKey) == typeof(Guid) ? (TKey)(object)Guid.Parse(id) : (typeof( TKey ) == typeof(String) ? (TKey)(object)id : (TKey)Convert.ChangeType( id, typeof(TKey) )), default( CacheBehavior ) );
+            // The session must be an EnvironmentContext, because the as cast gives null otherwise
+            // and the implementations read context.Elevated.
+            return Get( request.Session as EnvironmentContext, ParseKey( id ), default( CacheBehavior ) );
+        }
+
+
+        // Reads the text that IRestEntity.ID produces. Guid uses Guid.Parse, which throws
+        // FormatException on malformed text, string is passed as is and an enum is read by name.
+        // Any other type goes through Convert.ChangeType with the invariant culture, so "42" for
+        // an int key becomes 42.
+        private static TKey ParseKey( string id )
+        {
+            if( typeof( TKey ) == typeof( Guid ) )
+                return (TKey)(object)Guid.Parse( id );
+
+            if( typeof( TKey ) == typeof( String ) )
+                return (TKey)(object)id;
+
+            if( typeof( TKey ).IsEnum )
+                return (TKey)Enum.Parse( typeof( TKey ), id );
+
+            return (TKey)Convert.ChangeType( id, typeof( TKey ), CultureInfo.InvariantCulture );
         }
 
 
